The export dialog only accepts a folder picked with the browse button or typed exactly. Paths copied from Explorer come wrapped in quotes, and paths that use environment variables such as %USERPROFILE% are rejected with the "folder does not exist" message, although the folder is there. Dropping a folder from Explorer onto the path box does nothing. Users should be able to paste a quoted path, use environment variables, or drag a folder (or a file inside it) onto the box, and the export should go to that folder.

At present the path in textBoxExportFolder is taken almost as typed. BtnOK_Click runs it through CommonMethods.Trim and then checks Directory.Exists. toolStripButtonLocation_Click passes the same trimmed text to folderBrowserDialog1.SelectedPath. Nothing removes surrounding quotes and nothing expands environment variables. Explorer's "Copy as path" puts quotes around the path, so pasting it is the usual way a user ends up with quotes in the box. For example, `"C:\Exports"` fails the Directory.Exists check and shows ExportSchedule_FolderNotExists. `%USERPROFILE%\Documents` fails too, because Directory.Exists does not expand variables. The text box also has no drag-and-drop support, so the common move of dropping a folder onto a path field does nothing.

I want one small helper that turns the box's text into the folder path the user means. It trims the text as before, strips surrounding double quotes, trims again in case there were spaces inside the quotes, and then calls Environment.ExpandEnvironmentVariables. BtnOK_Click and the browse button both use it, so the check and the dialog's starting folder agree. The expanded, unquoted path is what goes into CommonValues.exportSchedulesDir. That value is still a plain folder path, so the main window's later use of it is unaffected. I am not calling Path.GetFullPath. Relative paths would then depend on the process's current directory, and Directory.Exists already resolves them the same way today, so leaving them alone keeps behaviour unchanged.

For drag and drop, I set AllowDrop on the text box and wire DragEnter and DragDrop in the Load handler rather than in the designer file, so all the change stays in this file. A shared helper reads DataFormats.FileDrop and takes the first path. If that path is a directory it is used as it is. If it is a file, its containing directory is used, which suits someone dropping a schedule file that already sits in the target folder. Anything else gives null. DragEnter sets the effect to Copy only when the helper finds a folder, so the cursor shows clearly when a drop will be refused. DragDrop only writes into the box and does not press OK, so the user still confirms and the existing existence check still runs.

Edge cases: an empty box stays empty after normalising, and Directory.Exists("") is false, so the error message shows as before. An unknown variable such as %NOPE% is left unexpanded by ExpandEnvironmentVariables, so the same error shows. A lone quote character is stripped to an empty string and handled the same way. A drop with several items uses only the first. Data that is not a file drop, such as dragged text, is refused at DragEnter. Once the quotes are stripped, the folder browser also opens at the pasted folder instead of falling back to its default.

Nothing else needs to change. The constructor is untouched, the title and labels are set as before, and the default folder chosen in Load still comes from the same ValidateDir test. The error text and the OK/Close sequence stay as they are.

A test should put `"` + an existing temp folder + `"` into textBoxExportFolder, click OK, and check that the dialog result is OK and that exportSchedulesDir equals the folder without quotes. A second case uses a %TEMP%-based path and expects it expanded. A third case keeps a non-existent path and expects the dialog to stay open. The drop helper can be tested with a DataObject holding a FileDrop array with a file path, expecting that file's directory, and with a plain text DataObject, expecting null.

@@ -30,21 +30,62 @@
 
             // The last folder used, or the data folder's exported schedules folder.
             textBoxExportFolder.Text = CommonMethods.ValidateDir(CommonValues.exportSchedulesDir) ? CommonValues.exportSchedulesDir : CommonValues.FullPathExportedSchedulesDir;
+
+            // A folder (or a file inside it) can also be dropped onto the path box.
+            textBoxExportFolder.AllowDrop = true;
+            textBoxExportFolder.DragEnter += textBoxExportFolder_DragEnter;
+            textBoxExportFolder.DragDrop += textBoxExportFolder_DragDrop;
         }
 
         private void toolStripButtonLocation_Click(object sender, EventArgs e)
         {
             folderBrowserDialog1.Description = CommonMethods.GetuiUserDefault(ui.ExportSchedule_SelectExportLocation);
-            folderBrowserDialog1.SelectedPath = CommonMethods.Trim(textBoxExportFolder.Text);
+            folderBrowserDialog1.SelectedPath = NormaliseFolder(textBoxExportFolder.Text);
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 textBoxExportFolder.Text = folderBrowserDialog1.SelectedPath;
             }
         }
 
+        private void textBoxExportFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxExportFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = DroppedFolder(e.Data);
+            if (folder != null)
+            {
+                textBoxExportFolder.Text = folder;
+            }
+        }
+
+        // The folder of the first dropped item: the item itself if it is a folder, else the folder holding the file.
+        private static string DroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return null;
+            if (Directory.Exists(paths[0]))
+                return paths[0];
+            if (File.Exists(paths[0]))
+                return Path.GetDirectoryName(paths[0]);
+            return null;
+        }
+
+        // Accepts paths as copied from Explorer (in quotes) and with environment variables such as %USERPROFILE%.
+        private static string NormaliseFolder(string text)
+        {
+            string folder = CommonMethods.Trim(text).Trim('"').Trim();
+            return Environment.ExpandEnvironmentVariables(folder);
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            string folder = CommonMethods.Trim(textBoxExportFolder.Text);
+            string folder = NormaliseFolder(textBoxExportFolder.Text);
             if (!Directory.Exists(folder))
             {
                 CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.ExportSchedule_FolderNotExists), Text, false);
